GetNamesOfSeries can hand back names that are not really there. Over TCP, a reply that breaks off one byte before the end of an entry still yields that entry as a valid name, and leftover bytes behind a name's terminating zero end up in the string. Replies that are rejected as too short are nevertheless passed to the native library first. An out-of-range device index returns a null entry.

Wanted: only completely received names, each ending at its first zero byte; "" for every other slot, including the out-of-range case; rejected replies never reach the native library. Both TCP links must behave alike, and status codes stay as they are.

GetNamesOfSeries does three jobs in a row: it gets a block of bytes from the device, it shares that block with the native library, and it cuts the block into one name per memory slot. Each job has a small flaw, and they all end in the same place, a string array that the caller cannot fully trust. I want to treat them together, because the rule for what counts as a valid name depends on how the reply is measured.

The measuring is where the main fault sits. For both TCP types, SendAndWaitOnAnswer gives a size, that many bytes are copied into _Names, and iRet takes over the size. The parser then starts at offset 1, because the first byte is the error status. So iRet counts from offset 0 while the names count from offset 1. The completeness test only compares what is left in iRet with iSize and subtracts iSize per slot, so the status byte is silently credited to the names.

Take iSize 20 and a TCP reply of 40 bytes whose second entry should read MEASUREMENT_SERIES_0, exactly 20 characters. The first slot sees 40 and is fine. The second sees 20, which is not smaller than 20, so it is accepted and read from offsets 21 to 40. The reply ends at offset 39. Offset 40 is probably still zero in the fresh buffer, the trimming loop drops it, and the caller gets MEASUREMENT_SERIES_ as if it were a real name. With the new check the first entry ends at 21 and is read, while the second would end at 41, which is more than 40, so that slot becomes "".

The correction must not cost anything in ordinary cases. A reply of 41 bytes holds the status byte and two full entries: the ends are 21 and 41, and both names come back as they do today. With 45 bytes the old countdown goes 45, 25, 5 and accepts two slots; the new ends are 21, 41 and 61 and accept the same two. Only a TCP reply whose length is an exact multiple of iSize gives a different answer. For the non-TCP path the offset starts at 0, so comparing the end of an entry with iRet is arithmetically the same test as before.

I considered simply subtracting one from iRet for TCP and keeping the countdown. That would fix the arithmetic, but it leaves two counters moving in opposite directions, which is how the mismatch arose. Comparing the end of the entry with the received length puts both on one scale. iRet then stays untouched during the loop and is replaced by the status 0 afterwards, as it is now.

The order of the old condition is a second weakness. It looks at _Names[idx] before it asks whether any bytes are left. The buffer is sized from MAX_SERIESNAMESIZE and TCP_MAX_SERIESFILES, whereas the loop runs to MaxMem in strides of iSize. Nothing in these lines ties the two together, so a device with enough slots makes the method fail with an index exception on a slot for which nothing was received. Whether a real device gets that far has to be checked against the constants. Testing the end against iRet and against the buffer length before any read makes the question harmless.

The third point is where a name ends. The present loop only strips zeros from the back of the entry. If the bytes are A, B, zero, X and then sixteen zeros, the length shrinks from 20 to 4 and the string contains an embedded zero character followed by X. A zero in a fixed-width text field is a terminator, so whatever follows it is leftover. Searching forward with Array.IndexOf within the entry gives a length of 2 and the string AB. If no zero is found, the name fills its whole field and the length is iSize, which is also what happens today.

That forward search also covers the empty slot. An entry that begins with a zero gives length 0, and decoding zero bytes yields "", so the separate first-byte test is no longer needed. The encoding stays the default code page object that the method already creates, so the characters of a clean name do not change.

Then there is the handover to the native library. Today a positive reply goes to HT_DeviceLib_SetSeriesNames first, and only afterwards is it checked for being shorter than 5 bytes. A 3-byte reply therefore reports ERR_INVALID_PARAMETER to the caller, but the native side has already been given those 3 bytes as its list of names. Later native calls probably work from that list, so a reply the method itself calls invalid should not get there. I want the length decision to come first and the handover to happen only for an accepted reply.

I deliberately still fetch the short reply from the link with GetReceiveBuffer. Skipping it would save a copy, but that call may well be what empties the receive side, and I would have to check the TCP classes before relying on the opposite. Fetching as before and only withholding the native call keeps the conversation with the device as it is, including the "M?" request and its timeout argument of 10000.

The TCP and TCPint branches are the same code except for the object that supplies the buffer. Changing the order twice would invite the two to drift apart, so one branch should serve both, with the choice between cTcp and cTcpInt made only at the GetReceiveBuffer call. A separate helper method would work too, but with a single remaining user it would only move the code away from the parser that depends on its byte count. The shared branch is reached only for these two types, so a plain else for cTcpInt is safe there.

The last gap is the device index beyond the list. The array is created with one slot, the code ending in +7 is reported, and the slot is left null, while the case without a device list fills its single slot with "". A caller that puts the array straight into a list has to treat null separately for no reason. Assigning "" makes both failures look alike, and the error code remains the way to tell them apart.

For callers the signature, the array lengths and the codes in Error and _LastError stay the same. The instrument class in the application creates its own CHTComLib object, and nothing about that is affected. What can be noticed is an empty string where a clipped name stood, a shorter string where leftovers followed a terminator, and "" instead of null. The comments on the method, the buffer size and the loop have to follow, since several of them describe exactly the behaviour that goes away.

A test should pin the boundary with replies of 40, 41 and 45 bytes at iSize 20, for both TCP types, and the non-TCP path with a count of exactly 40, where both names must survive. It should also cover an entry with bytes behind its terminator, an entry that fills all 20 bytes, more slots than the buffer can hold, and an out-of-range index. For a 3-byte reply it should check that ERR_INVALID_PARAMETER is still reported and that HT_DeviceLib_SetSeriesNames is not called.

@@ -77,7 +77,9 @@
 
 	/// <summary>
 	/// Returns one string per memory slot of the device and also reports the status through Error.
-	/// When there is no device list, it returns a one-element array holding "".
+	/// A slot holds "" when it is empty or when its name was not received completely, and each name
+	/// ends at its first zero byte. When there is no device list, or DevIdx lies beyond it, the
+	/// method returns a one-element array holding "".
 	/// </summary>
 	public string[] GetNamesOfSeries(short DevIdx, ref int Error)
 	{
@@ -102,13 +104,14 @@
 		iSize = HT_DeviceLib_GetSeriesNameSize(DevIdx);
 		// A DevIdx beyond the device list gets one slot here and the +7 code below.
 		_pNamesOfSeries = new string[_Device.Length > DevIdx ? _Device[DevIdx].MaxMem : 1];
-		// The buffer is sized for TCP_MAX_SERIESFILES entries of MAX_SERIESNAMESIZE bytes. The
-		// loop below reads MaxMem entries of iSize bytes from it.
+		// The buffer is sized for TCP_MAX_SERIESFILES entries of MAX_SERIESNAMESIZE bytes. That
+		// need not match the MaxMem entries of iSize bytes the loop below asks for, so the loop
+		// checks the end of every entry before reading it.
 		_Names = new byte[MAX_SERIESNAMESIZE * TCP_MAX_SERIESFILES];
 
 		if (_Device.Length > DevIdx)
 		{
-			if (_InterfaceType == CHTComLib.HTCL_TYP_INTERFACE.TCP)
+			if (_InterfaceType == CHTComLib.HTCL_TYP_INTERFACE.TCP || _InterfaceType == CHTComLib.HTCL_TYP_INTERFACE.TCPint)
 			{
 				Int64 _size;
 				// Sends the "M?" request and waits up to 10000 (the timeout argument) for the
@@ -116,43 +119,32 @@
 				_size = SendAndWaitOnAnswer("M?", (short)3, 0, 10000);
 				if (_size > 0)
 				{
-					// The reply is copied into _Names and then handed with its length to
-					// HT_DeviceLib_SetSeriesNames, so the native library holds the same bytes that
-					// are parsed below.
-					cTcp.GetReceiveBuffer((UInt16)DevIdx, ref _Names, (short)_size);
-					unsafe
+					// The reply is copied into _Names from whichever link is in use.
+					if (_InterfaceType == CHTComLib.HTCL_TYP_INTERFACE.TCP)
+						cTcp.GetReceiveBuffer((UInt16)DevIdx, ref _Names, (short)_size);
+					else
+						cTcpInt.GetReceiveBuffer((UInt16)DevIdx, ref _Names, (short)_size);
+
+					if (_size < 5)
 					{
-						fixed (byte* pNames = _Names)
+						// A reply shorter than 5 bytes is reported as ERR_INVALID_PARAMETER instead
+						// of a byte count and is not passed on to the native library.
+						_size = (Int64)HTCLCodes.ERR_INVALID_PARAMETER;
+					}
+					else
+					{
+						// The native library gets the same bytes that are parsed below.
+						unsafe
 						{
-							HT_DeviceLib_SetSeriesNames(DevIdx, pNames, (short)_size);
+							fixed (byte* pNames = _Names)
+							{
+								HT_DeviceLib_SetSeriesNames(DevIdx, pNames, (short)_size);
+							}
 						}
 					}
-					// A reply shorter than 5 bytes is reported as ERR_INVALID_PARAMETER instead of
-					// a byte count.
-					if (_size < 5)
-						_size = (Int64)HTCLCodes.ERR_INVALID_PARAMETER;
 				}
 				// iRet now holds either the received byte count or an error code. Parsing runs
 				// only when this value is not negative.
-				iRet = (Int32)_size;
-			}
-			else if (_InterfaceType == CHTComLib.HTCL_TYP_INTERFACE.TCPint)
-			{
-				Int64 _size;
-				_size = SendAndWaitOnAnswer("M?", (short)3, 0, 10000);
-				if (_size > 0)
-				{
-					cTcpInt.GetReceiveBuffer((UInt16)DevIdx, ref _Names, (short)_size);
-					unsafe
-					{
-						fixed (byte* pNames = _Names)
-						{
-							HT_DeviceLib_SetSeriesNames(DevIdx, pNames, (short)_size);
-						}
-					}
-					if (_size < 5)
-						_size = (Int64)HTCLCodes.ERR_INVALID_PARAMETER;
-				}
 				iRet = (Int32)_size;
 			}
 			else
@@ -183,39 +175,35 @@
 				
 				for (int i = 0; i < _Device[DevIdx].MaxMem; i++)
 				{
-					// An entry counts as empty when its first byte is zero or when fewer than
-					// iSize bytes remain in iRet, which drops by iSize per entry. Example: with
-					// iSize 20 and iRet 45, the first slot sees 45, the second 25, and the third
-					// 5. That yields two names, then "" for that slot and every later one.
-					if ((_Names[idx] == 0) || (iRet < iSize))
+					// An entry is read only when all its iSize bytes lie inside the iRet bytes
+					// received and inside the buffer. The status byte of a TCP reply is part of
+					// iRet, so idx and iRet both count from offset 0. Example: with iSize 20 and
+					// a TCP reply of 40 bytes, the first entry ends at 21 and is read, while the
+					// second would end at 41 and gives "".
+					int iEnd = idx + iSize;
+					if ((iEnd > iRet) || (iEnd > _Names.Length))
 					{
 						sNames = "";
 					}
 					else
 					{
-						int len = iSize;
-						// Trailing zero bytes are trimmed, but at least one byte is always kept.
-						// For example, "AB" followed by 18 zeros in a 20-byte entry gives len 2.
-						// An all-zero entry never gets here, because its first byte is 0.
-						while(((_Names[idx+len-1] == 0) && (len > 1)))
-						{
-							--len;
-						}
+						// The name ends at its first zero byte, or fills the entry if there is
+						// none. An empty slot starts with a zero byte, so len is 0 and the name "".
+						int iZero = Array.IndexOf<byte>(_Names, 0, idx, iSize);
+						int len = (iZero >= 0) ? iZero - idx : iSize;
 						sNames = pEncoding.GetString(_Names, idx, len);
 					}
 					_pNamesOfSeries.SetValue (sNames, i);
-					idx += iSize;
-					iRet -= iSize;
-				}
-				// After a completed parse the status is reset to 0, whatever byte count is left
-				// over.
+					idx = iEnd;
+				}
+				// After a completed parse the byte count in iRet is replaced by the status 0.
 				iRet = 0;
 			}
 		}
 		else
 		{
-			// Here the returned one-slot array keeps its single entry null, because nothing is
-			// assigned to it.
+			// The returned one-slot array holds "", just as it does without a device list.
+			_pNamesOfSeries[0] = "";
 			ulError = (0x80000000 | SeriesFiles) + 7;
 			iRet = (Int32)ulError;
 		}
